The free-gift banner on the finish screen repeats the same small pieces of logic in several places. Stopping and starting the countdown coroutine, switching between the waiting and ready looks, marking the gift as ready, and fixing the gift's coin amount are each written out more than once. The interval lookup and the time label formatting are also more roundabout than they need to be. Fold these into one way of doing each thing so the banner reads clearly. Whenever the countdown starts, only one should be running. The label texts and interval choice must stay exactly as they are.

The banner has two visual states. The waiting state, 0, shows a countdown and disables the button. The ready state, 1, enables the button so the gift can be collected. Moving between them is written by hand in two places. ButtonTimer sets `button.interactable = false; state = 0; ShowContent(state);` on every tick, and SetGetButtonTitle does the same three steps with `true` and `1`. The numbers 0 and 1 appear bare, and the only thing tying them to the probability array is a comment in GetProbability. I want one method that takes the target state and derives the button's interactability from it, plus named constants for the two states. The comment in GetProbability can then point at those names rather than at magic numbers.

Becoming ready is itself a pair of steps that always travel together. SetGetButtonTitle is followed by `timeIsOver = true` in OnInit and in ButtonTimer's expiry branch. I fold that pair into a single helper. In ButtonTimer the coroutine still clears buttonTimerCoroutine itself before `yield break`, because that is specific to the coroutine ending and does not belong in the shared helper.

The coroutine lifecycle has the same problem. OnShow and OnInit both write `StopTimer(); buttonTimerCoroutine = StartCoroutine(ButtonTimer());`. The comment in OnShow explains that stopping first keeps exactly one countdown running. StartCoinsTimer, however, starts the coroutine without stopping anything first. I give the stop-then-start pair its own method, move that comment onto it, and use it from all three places.

That third use is the one spot where behaviour can differ, so I check it carefully. StartCoinsTimer is called from two branches of OnSelected. In the collect branch, StopTimer runs just before it, so the extra stop inside the new method finds a null handle and does nothing. The other branch is taken when the gift is not ready and FreeGiftCounter is 0. There a countdown coroutine could, probably rarely, still be running from OnShow or OnInit. Today a second coroutine would then be started alongside it, and both would update the same label each second. With the shared method the old one is stopped first. That is the stated intent of the existing OnShow comment, and the task asks for it, so I accept it.

Assigning the gift's coin amount, `ERProfileStorageManager.Instance.NotifiactionCoins = eggShopController.GetGoldenCoins()`, also appears twice: in OnInit's first-gift branch and in StartCoinsTimer. It is a single line, but it carries meaning: it fixes what the next collection grants. A small named method makes both call sites say why they do it. The stored field and the profile key stay exactly as they are, since saved data depends on them.

The interval lookup in StartCoinsTimer first takes the last element, then overwrites it if the counter is within bounds. That is a clamp written the long way. `Math.Min(FreeGiftCounter, timeIntervalsInSeconds.Length - 1)` expresses it directly, and `System` is already imported. With intervals {60, 300, 900} and a counter of 1, today's code picks index 1, which is 300. The new code picks Math.Min(1, 2), which is 1, so also 300. With a counter of 5, today's code keeps the last value, 900. The new code picks Math.Min(5, 2), which is 2, so also 900. The existing example comment remains true word for word.

The edge cases of that lookup need care. With an empty array, today's first line indexes at -1 and throws before the coins are stored. In the new code Math.Min yields -1 and the indexing throws the same way. I keep the array access in its own statement before the coins are stored, so the order of side effects before a failure is unchanged. A negative counter would throw today only if it fell outside the array, and the new clamp leaves negative values untouched, so it throws in the same cases.

ToReadableString has accumulated noise. It wraps a nested conditional in `string.Format("{0}", …)`, which only copies the string. It calls `span.Duration()` up to three times. It trims a trailing ", " that no branch can produce, since every branch ends in " h", " m", " s" or is empty. It then maps the empty result to "0 s". I rewrite it as one `Duration()` call followed by early returns. The hours, minutes and seconds tests stay on the absolute value and the printed part still comes from the signed span, as the comment says. The final fallback returns "0 s" directly.

Checking the formatter against examples: a span of 1 h 20 m has `Duration().Hours` equal to 1. Today's code produces "01 h" and so does the new code. A span of 45 s has zero hours and minutes and 45 seconds, so both produce "45 s". A span of 500 ms has all three components at zero. Today's code produces an empty string, skips the trim, then replaces it with "0 s", and the new code returns "0 s" directly. A negative span of one hour tests 1 on the duration and formats `span.Hours`, which is -1, so both print "-01 h". A span of one day and five minutes has Hours at 0 and Minutes at 5, so both print "05 m". The day component is ignored exactly as before.

I considered keeping SetGetButtonTitle and adding a sibling for the waiting look instead of one parameterised method. Two near-identical methods would reproduce the duplication I am trying to remove. Passing the state and computing `interactable` as "state equals the ready state" keeps them from drifting apart. SetGetButtonTitle is private, so removing it affects no other class.

I also looked at the two analytics dictionaries in OnSelected, which share the "gameID" entry. They are different events with different priorities and fields. Merging them would be a reporting concern rather than part of the banner's countdown logic, and the payloads must stay byte-for-byte the same for whoever consumes them. I leave them alone. The StopTimer call in OnSelected before clearing RepeatingCoinsTimeStamp also stays. It documents that the old countdown ends before the stored stamp is wiped, and it costs nothing.

Nothing visible from outside changes. The test harness sets the probability array to {0, 1000} and expects the banner to be offered, relying on `probability[state]` with state values 0 and 1. The constants keep those exact values and GetProbability still indexes by state, so that setup behaves as before. The banner remains the same Banner subclass with the same serialized fields.

A test should pin a few things. The interval choice should be checked at counters 0, the last valid index, and beyond it. The formatter output should be checked for one hour, forty-five seconds, half a second and a negative hour. The button should be interactable exactly when state is 1. After collecting, FreeGiftCounter should have grown by one with exactly one countdown running. Selecting the banner while it is waiting with a counter of 0 should also leave exactly one coroutine handle in place, never two.

@@ -30,20 +30,21 @@
 
     private Coroutine buttonTimerCoroutine;
 
+    // Content and probability index for the countdown with the button disabled.
+    private const int WaitingState = 0;
+    // Content and probability index for the collectable gift with the button enabled.
+    private const int ReadyState = 1;
+
     protected override void OnShow()
     {
         base.OnShow();
-
-        // Stopping first leaves only one countdown coroutine running when the banner is shown
-        // again.
-        StopTimer();
-        buttonTimerCoroutine = StartCoroutine(ButtonTimer());
+        RestartTimer();
     }
 
     public override float GetProbability()
     {
-        // Indexed directly by state, so probability needs one entry for the waiting state (0) and
-        // one for the ready state (1).
+        // Indexed directly by state, so probability needs one entry for WaitingState and one for
+        // ReadyState.
         return probability[state];
     }
 
@@ -55,14 +56,12 @@
         // first gift is offered at once and its coin amount is fixed now.
         if (notificationManager.TimerIsStarted())
         {
-            StopTimer();
-            buttonTimerCoroutine = StartCoroutine(ButtonTimer());
+            RestartTimer();
         }
         else if (ERProfileStorageManager.Instance.FreeGiftCounter == 0)
         {
-            ERProfileStorageManager.Instance.NotifiactionCoins = eggShopController.GetGoldenCoins();
-            SetGetButtonTitle();
-            timeIsOver = true;
+            StoreGiftCoins();
+            MarkReady();
         }
     }
 
@@ -105,6 +104,14 @@
         }
     }
 
+    private void RestartTimer()
+    {
+        // Stopping first leaves only one countdown coroutine running whenever the countdown is
+        // started again.
+        StopTimer();
+        buttonTimerCoroutine = StartCoroutine(ButtonTimer());
+    }
+
     private IEnumerator ButtonTimer()
     {
         while (true)
@@ -120,15 +127,12 @@
             // so StopTimer has no finished coroutine to stop.
             if (timeStamp < DateTime.Now)
             {
-                SetGetButtonTitle();
-                timeIsOver = true;
+                MarkReady();
                 buttonTimerCoroutine = null;
                 yield break;
             }
 
-            button.interactable = false;
-            state = 0;
-            ShowContent(state);
+            ShowState(WaitingState);
             var span = timeStamp - DateTime.Now;
             value.text = ToReadableString(span);
             if (span.TotalSeconds <= 1)
@@ -143,24 +147,34 @@
     {
         // Example: with intervals {60, 300, 900}, a counter of 1 picks 300, and any counter of 3
         // or more reuses the last value, 900.
-        int time = timeIntervalsInSeconds[timeIntervalsInSeconds.Length - 1];
-        if (ERProfileStorageManager.Instance.FreeGiftCounter < timeIntervalsInSeconds.Length)
-        {
-            time = timeIntervalsInSeconds[ERProfileStorageManager.Instance.FreeGiftCounter];
-        }
-        ERProfileStorageManager.Instance.NotifiactionCoins = eggShopController.GetGoldenCoins();
+        int index = Math.Min(ERProfileStorageManager.Instance.FreeGiftCounter, timeIntervalsInSeconds.Length - 1);
+        int time = timeIntervalsInSeconds[index];
+        StoreGiftCoins();
         notificationManager.StartMoneyTimer(time);
         // The countdown coroutine starts only if the manager reports that the timer is running.
         if (notificationManager.TimerIsStarted())
         {
-            buttonTimerCoroutine = StartCoroutine(ButtonTimer());
-        }
-    }
-
-    private void SetGetButtonTitle()
-    {
-        button.interactable = true;
-        state = 1;
+            RestartTimer();
+        }
+    }
+
+    private void StoreGiftCoins()
+    {
+        // Fixes the coin amount of the gift that the next collection grants.
+        ERProfileStorageManager.Instance.NotifiactionCoins = eggShopController.GetGoldenCoins();
+    }
+
+    private void MarkReady()
+    {
+        ShowState(ReadyState);
+        timeIsOver = true;
+    }
+
+    private void ShowState(int newState)
+    {
+        // Only the ready state lets the player collect.
+        button.interactable = newState == ReadyState;
+        state = newState;
         ShowContent(state);
     }
 
@@ -168,21 +182,20 @@
     {
         // Only the largest non-zero unit is shown, as two digits: 1 h 20 m reads "01 h" and 45 s
         // reads "45 s". Duration() tests the absolute value, while the printed part keeps the
-        // span's sign.
-        var formatted = string.Format("{0}", span.Duration().Hours > 0 ? string.Format("{0:00} h", span.Hours) :
-                                                span.Duration().Minutes > 0 ? string.Format("{0:00} m", span.Minutes) :
-                                                span.Duration().Seconds > 0 ? string.Format("{0:00} s", span.Seconds) :
-                                                string.Empty);
-
-        if (formatted.EndsWith(", "))
-        {
-            formatted = formatted.Substring(0, formatted.Length - 2);
-        }
-        // A span under one second produces no text, so "0 s" is shown instead.
-        if (string.IsNullOrEmpty(formatted))
-        {
-            formatted = "0 s";
-        }
-        return formatted;
+        // span's sign. A span under one second reads "0 s".
+        var duration = span.Duration();
+        if (duration.Hours > 0)
+        {
+            return string.Format("{0:00} h", span.Hours);
+        }
+        if (duration.Minutes > 0)
+        {
+            return string.Format("{0:00} m", span.Minutes);
+        }
+        if (duration.Seconds > 0)
+        {
+            return string.Format("{0:00} s", span.Seconds);
+        }
+        return "0 s";
     }
 }
